The tests only feed Collect's regex and link helpers pages where something matches, and checkHtml only a string with quotes in it. Cases where nothing matches or nothing needs changing should be pinned down too, so callers can rely on getting an empty or unchanged result.

Every case for the regex overloads of Collect.GetMatchesStr and for GetMatchesUrls uses Page, which has three links and three list items. So each of them finds at least one match. Nothing says what comes back when the pattern finds nothing. A caller that loops over the result, or reads its Count, needs it to be an empty ArrayList. A null, or a list holding one empty string, would break it. GetMatchesUrl is already checked on "<p>no link</p>" and gives "". The plural form has no such check. The checkHtml test has the same kind of gap: it only tries a string with two quotes. So nothing guards against the method touching text that has none, or handling only the first quote.

I want a separate Fact for the no-match paths rather than more asserts in the existing tests. The existing tests are each about one behaviour on Page, such as sort order or trimming, and their comments explain that behaviour. An empty result is its own behaviour. A test name that says so fails more clearly than an extra line inside a sorting test. The new Fact uses the same pattern shapes as the working cases. "<table[^>]*>" mirrors "<a[^>]*>". "<td>.*?</td>" with 4 and 5 mirrors the list-item case. GetMatchesUrls gets the same linkless paragraph that GetMatchesUrl already uses. It goes right after the lengths test, so the header's remark that the last two tests cover CJRL and checkHtml stays true.

Page has no table and no td, so today both overloads probably return an ArrayList with zero entries. Assert.Empty accepts any IEnumerable, so it can check that directly. For the lengths overload this also shows that the 4 and 5 trims are never applied to a missing match, which would probably throw otherwise. GetMatchesUrls on "<p>no link</p>" should likewise give an empty list.

For checkHtml I add two inputs. "plain text" has no single quote and must come back as "plain text". "it's Bob's" has two separate quotes. The result must be "it\"s Bob\"s", which shows that every quote is replaced, not just the first. I keep both inputs to letters, spaces and apostrophes, so any other cleanup the method may do does not affect the expected values. No existing assert changes.

@@ -38,6 +38,16 @@
             // first-seen order is kept.
             ArrayList al = Collect.GetMatchesStr(Page, "<li>.*?</li>", 4, 5);
             Assert.Equal(new object[] { "<a href=\"b.htm\">B</a>", "<a href=\"a.htm\">A</a>" }, al.ToArray());
+        }
+
+        [Fact]
+        public void GetMatchesStr_AndGetMatchesUrls_WithoutMatches_ReturnEmptyLists()
+        {
+            // Page has no table and no td, so both regex overloads find nothing and give an empty
+            // list, and the lengths are never applied. A page without links gives no hrefs.
+            Assert.Empty(Collect.GetMatchesStr(Page, "<table[^>]*>"));
+            Assert.Empty(Collect.GetMatchesStr(Page, "<td>.*?</td>", 4, 5));
+            Assert.Empty(Collect.GetMatchesUrls("<p>no link</p>"));
         }
 
         [Fact]
@@ -108,6 +118,10 @@
         public void CheckHtml_ReplacesSingleQuotes()
         {
             Assert.Equal("say \"hi\"", new User().checkHtml("say 'hi'"));
+            // Text without single quotes comes back unchanged, and every quote is replaced, not
+            // only the first.
+            Assert.Equal("plain text", new User().checkHtml("plain text"));
+            Assert.Equal("it\"s Bob\"s", new User().checkHtml("it's Bob's"));
         }
     }
 }
